TraceInfo raises OnUpdate on every single property assignment. Code that fills in a trace's settings together, such as reference level, position, scale and time domain, therefore triggers a full notification, and probably a redraw, for each value, and handlers can run while the settings are half-applied. We need a way to apply several settings as one change. Handlers should hear about it once, after all the values are in place, and still in the usual order: time-domain mode first, then the general update. Assignments made outside such a batch must keep notifying exactly as they do today.

Today every setter on TraceInfo stores its value and then calls FireUpdateEvent straight away. FireUpdateEvent invokes OnUpdate synchronously whenever anyone is subscribed. The TimeDomain setter does a little more. It maps the string to a TDModeEnum through a switch, with "TBP" giving Bandpass, "TLP" giving LowPass and anything else giving Nothing. It then calls FireTimeDomainUpdateEvent with that mode, and only afterwards FireUpdateEvent. Nothing in the class lets a caller say "I am about to change several things". A caller that sets RefLevel, RefPosition and ScaleDivision one after another causes three OnUpdate calls. If TimeDomain is also set, there are three OnUpdate calls plus one pair of time-domain and update events, four OnUpdate calls in all. The first handler runs with the new RefLevel but the old RefPosition and ScaleDivision, which is a state nobody intended.

The trace code subscribes to OnUpdate and to OnTimeDomainModeChanged, so these events drive real work. It also re-assigns TimeDomain to itself to force the mode event. That tells me I must not change the one-assignment behaviour: an equal value still has to notify, and an assignment outside any batch still has to notify immediately. A "skip if unchanged" rule would break that trick, so I rule it out.

I will add an explicit batch. BeginUpdate increments a nesting depth and EndUpdate decrements it. While the depth is above zero, FireUpdateEvent and FireTimeDomainUpdateEvent return early after setting a pending flag. When the outermost EndUpdate brings the depth back to zero, it raises whatever is pending. The setters themselves keep storing their values at once, so getters and GetTraceInfo inside a batch already report the new values. Only the notifications wait.

I considered a method that takes all eight values and sets them in one go. It would not fit how callers actually work, setting a few properties at a time. It would also need a new overload every time a setting is added. Begin and End compose with the existing setters, and I add a small BatchUpdate(Action<TraceInfo>) wrapper. It calls BeginUpdate, runs the action and calls EndUpdate in a finally block. Without that wrapper, an exception thrown between Begin and End would leave the instance deaf for good, since the depth would never return to zero. Action<T> lives in System, which the file already imports.

The time-domain event needs care. FireTimeDomainUpdateEvent receives the already-computed mode. If TimeDomain is set twice in a batch, to "TBP" and then to "TLP", only the last value matters. So I do not store the mode in the deferred path. I only record that a time-domain change is pending. EndUpdate recomputes the mode from the final timeDomain string. To do that without duplicating the switch, I move the mapping into a private static ToTimeDomainMode helper, and the TimeDomain setter now calls it. The mapping stays exactly as before: case-sensitive "TBP" and "TLP", with everything else, including null and the empty string, giving Nothing. The comment describing that mapping moves with it.

Order is part of the contract. The existing comment says OnTimeDomainModeChanged always comes before OnUpdate for the same assignment. EndUpdate keeps that rule. It raises the time-domain event first, if TimeDomain was set during the batch, and then OnUpdate, if any property was set. A TimeDomain assignment always marks both, because the setter still calls both fire methods, so a batch that only touches TimeDomain still ends with the pair. A batch in which nothing was set raises nothing at all.

For re-entrancy, EndUpdate copies the two flags into locals and clears them before raising anything. A handler that reacts to OnUpdate by setting another property then sees depth zero and fires normally. It is not swallowed into a flag that nobody will look at again. If the time-domain handler throws, OnUpdate for that batch is not raised. That matches today's unbatched setter, where an exception in the time-domain handler also stops FireUpdateEvent. The flags are already cleared, so the next batch starts clean.

An EndUpdate with no matching BeginUpdate is a programming error. Silently letting the depth go negative would make a later BeginUpdate leave the depth at or below zero, so assignments inside that batch would not be held back and would notify at once. I throw InvalidOperationException in that case instead. Nested batches work through the counter: only the outermost EndUpdate flushes.

For example, suppose three setters run outside a batch: RefLevel = "0 dB", RefPosition = "5", ScaleDivision = "10". Today that raises OnUpdate three times, and it still does after the change. Inside BatchUpdate the same three assignments raise OnUpdate once, at the end, and by then GetTraceInfo already contains all three values. Now take TimeDomain = "TBP" followed by TimeDomain = "TLP". Today that gives time-domain(Bandpass), update, time-domain(LowPass), update. Inside a batch it gives one time-domain event with LowPass and then one update.

Several comments become false and need mending. The file header says OnUpdate is raised on every set. The backing-field comment says "all of these backing fields" are null until set, but the class now has an int and two bools next to them. The OnTimeDomainModeChanged comment says it is raised only by the TimeDomain setter, and EndUpdate now raises it too. The FireUpdateEvent comment says handlers run inside the calling setter. The setter comment says every assignment notifies. I update each to mention the batch, and I add a line to the TraceInfo class summary.

Nothing public is renamed. TimeDomainArgs, the event names and the property names stay as they are. GetTraceInfo is untouched, so the tests that draw its text and set RefLevel keep working. SubChannelControl and the tiler classes are not involved in this work.

A test should pin down several things. Setting three properties outside a batch counts three updates. Inside BatchUpdate the count is one. Within a batch, two TimeDomain assignments yield exactly one time-domain event carrying the last value's mode, followed by one update, in that order. A nested Begin, Begin, End raises nothing until the second End. An empty batch raises nothing. EndUpdate without BeginUpdate throws InvalidOperationException. An action that throws inside BatchUpdate still leaves later assignments notifying immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one trace and hosts several sub-channel controls in a WinForms control
  * that arranges them by a layout enum. TraceInfo stores eight string settings and raises OnUpdate
- * on every set. Setting TimeDomain also maps "TBP" or "TLP" to a time-domain mode and raises
+ * on every set, or once at the end when several sets are grouped into a batch. Setting TimeDomain
+ * also maps "TBP" or "TLP" to a time-domain mode and raises
  * OnTimeDomainModeChanged first. SubChannelControl builds its docked panel and has the tiler
  * create the sub-controls in it. It then wires each sub-control's click and double-click events to
  * relay them outward and numbers the sub-controls from zero. Resizing the control or changing
@@ -110,12 +111,15 @@
 
     /// <summary>
     /// Class: Contains all the properties and info about the trace.
+    /// Several properties can be changed as one unit with BeginUpdate/EndUpdate or
+    /// BatchUpdate, so that subscribers are notified once after all values are in place
+    /// instead of once per property.
     /// 
     /// </summary>
     public class TraceInfo
         {
         /// <summary>
-        /// All of these backing fields are null until their property is first set, except
+        /// All of the string backing fields are null until their property is first set, except
         /// traceView, which starts as "Data", and timeDomain, which starts empty.
         /// </summary>
         private string sparam;
@@ -127,23 +131,40 @@
         private string traceView = "Data";
         private string timeDomain ="";
 
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. While it is above zero, OnUpdate and
+        /// OnTimeDomainModeChanged are held back and only remembered in the two pending flags,
+        /// which EndUpdate turns into one notification each when the outermost batch closes.
+        /// </summary>
+        private int updateDepth = 0;
+        private bool updatePending = false;
+        private bool timeDomainPending = false;
+
 
         // Update Event is fired whenever a event is changed (see below).
         public event EventHandler OnUpdate;
 
         /// <summary>
-        /// Raised only by the TimeDomain setter, and always before OnUpdate for the same
-        /// assignment.
+        /// Raised by the TimeDomain setter, or by EndUpdate when TimeDomain was set during a
+        /// batch, and always before OnUpdate for the same assignment or batch.
         /// </summary>
         public event EventHandler OnTimeDomainModeChanged;
 
         /// <summary>
         /// The null check is needed because invoking an event with no subscribers would throw
         /// NullReferenceException. Handlers run synchronously inside the property setter that
-        /// called this.
+        /// called this, or inside EndUpdate when the change was made during a batch.
         /// </summary>
         private void FireUpdateEvent()
             {
+            // Inside a BeginUpdate/EndUpdate block the notification is only remembered;
+            // EndUpdate raises it once when the outermost block closes.
+            if (updateDepth > 0)
+                {
+                updatePending = true;
+                return;
+                }
+
             if (OnUpdate != null)
             {
                 OnUpdate(this, new EventArgs());
@@ -156,6 +177,14 @@
         /// </summary>
         private void FireTimeDomainUpdateEvent(AC_MiddleTierPublic.MTEnum.TDModeEnum td)
             {
+            // The mode is not kept while deferred: EndUpdate recomputes it from the final
+            // TimeDomain string, so only the last assignment inside a batch is reported.
+            if (updateDepth > 0)
+                {
+                timeDomainPending = true;
+                return;
+                }
+
             if (OnTimeDomainModeChanged != null)
             {
                 TimeDomainArgs tdA = new TimeDomainArgs();
@@ -167,6 +196,8 @@
         /// <summary>
         /// Each setter stores the value and then raises OnUpdate every time, even when the new
         /// value equals the old one, so repeated identical assignments notify repeatedly.
+        /// Inside a BeginUpdate/EndUpdate block the value is still stored at once, but the
+        /// notification is deferred and merged into the single OnUpdate raised by EndUpdate.
         /// </summary>
         public string Sparam
             {
@@ -213,26 +244,14 @@
                 // The raw string is stored as given; the mode computed below affects only the
                 // event argument, not what the getter returns.
                 timeDomain = value;
-                AC_MiddleTierPublic.MTEnum.TDModeEnum tdMode;
-
-                // The comparison is case-sensitive and exact, so "TBP" gives Bandpass and "TLP"
-                // gives LowPass. Anything else, including "tbp", the empty string or null, falls
-                // to default and gives Nothing.
-                switch (timeDomain)
-                    {
-                    case "TBP":
-                    tdMode = AC_MiddleTierPublic.MTEnum.TDModeEnum.Bandpass;
-                    break;
-                    case "TLP":
-                    tdMode = AC_MiddleTierPublic.MTEnum.TDModeEnum.LowPass;
-                    break;
-                    default:
-                    tdMode = AC_MiddleTierPublic.MTEnum.TDModeEnum.Nothing;
-                    break;
-                    }
+                // The mapping lives in ToTimeDomainMode so that EndUpdate can recompute the mode
+                // from the final string of a batch.
+                AC_MiddleTierPublic.MTEnum.TDModeEnum tdMode = ToTimeDomainMode(timeDomain);
 
                 // The time-domain event fires before the general update, so OnUpdate handlers run
-                // after time-domain handlers have already seen the new mode.
+                // after time-domain handlers have already seen the new mode. Inside a
+                // BeginUpdate/EndUpdate block both are deferred and raised once by EndUpdate, in
+                // the same order.
                 FireTimeDomainUpdateEvent(tdMode);
                 FireUpdateEvent();
                 }
@@ -249,6 +268,89 @@
                 ScaleDivision + " " + RefPosition + " " + TimeDomain+ " "+ TraceView;
 
             return s;
+            }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, property setters still store
+        /// their values at once, so getters and GetTraceInfo already return the new values, but
+        /// OnUpdate and OnTimeDomainModeChanged are held back. Calls may be nested; only the
+        /// outermost EndUpdate releases the events.
+        /// </summary>
+        public void BeginUpdate()
+            {
+            updateDepth++;
+            }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch closes, the held-back
+        /// events are raised once each in the usual order: OnTimeDomainModeChanged first, with
+        /// the mode of the final TimeDomain string, if TimeDomain was set during the batch, then
+        /// OnUpdate if any property was set. A batch in which nothing was set raises nothing.
+        /// </summary>
+        public void EndUpdate()
+            {
+            if (updateDepth == 0)
+                {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+                }
+
+            updateDepth--;
+            if (updateDepth > 0)
+                {
+                return;
+                }
+
+            // Clear the flags before raising, so handlers that set properties again are
+            // notified normally instead of being lost in a stale flag.
+            bool fireTimeDomain = timeDomainPending;
+            bool fireUpdate = updatePending;
+            timeDomainPending = false;
+            updatePending = false;
+
+            if (fireTimeDomain)
+                {
+                FireTimeDomainUpdateEvent(ToTimeDomainMode(timeDomain));
+                }
+            if (fireUpdate)
+                {
+                FireUpdateEvent();
+                }
+            }
+
+        /// <summary>
+        /// Applies several changes as one batch: calls BeginUpdate, runs the given action on this
+        /// instance and calls EndUpdate even if the action throws, so the events cannot stay
+        /// held back.
+        /// </summary>
+        public void BatchUpdate(Action<TraceInfo> changes)
+            {
+            BeginUpdate();
+            try
+                {
+                changes(this);
+                }
+            finally
+                {
+                EndUpdate();
+                }
+            }
+
+        /// <summary>
+        /// The comparison is case-sensitive and exact, so "TBP" gives Bandpass and "TLP"
+        /// gives LowPass. Anything else, including "tbp", the empty string or null, falls
+        /// to default and gives Nothing.
+        /// </summary>
+        private static AC_MiddleTierPublic.MTEnum.TDModeEnum ToTimeDomainMode(string value)
+            {
+            switch (value)
+                {
+                case "TBP":
+                    return AC_MiddleTierPublic.MTEnum.TDModeEnum.Bandpass;
+                case "TLP":
+                    return AC_MiddleTierPublic.MTEnum.TDModeEnum.LowPass;
+                default:
+                    return AC_MiddleTierPublic.MTEnum.TDModeEnum.Nothing;
+                }
             }
         }
 
